When two copies of the program run against the same user directory, they overwrite each other's entries in savenames.tsv. A flush writes only what its own process holds, so names the other copy saved since then vanish. An entry already in memory also never gives way to a newer one in the file. A failed read or write is not tried again until something else changes. Running copies should keep each other's names, and failures should be retried later. The file format stays, Flush may wait a fraction of a second, and a small helper file beside the index is acceptable.

The index treats its file as something only one process writes. Flush builds the whole text from `_entries` and moves it over `_path`, and nothing between taking the lock on `_gate` and the move looks at what the file holds at that moment. `_gate` is an ordinary in-process object, so it orders threads here and does nothing about a second running copy of the program.

A concrete run shows the loss. Copy A opens an index whose only row is folder Alpha. Copy B opens the same file, puts Beta and flushes, so the file holds Alpha and Beta. A then puts Gamma and flushes. Under the present lines A writes its own dictionary, Alpha and Gamma, and Beta is gone. With the new lines A first reads the file, sees a write time it has not loaded, takes Beta in, and writes Alpha, Beta and Gamma, provided all three folders still have their savenfo.res.

The reading side has a matching fault. Reload uses TryAdd, so whatever is in memory stays, even when it only came from an earlier version of the file. Say A holds Alpha with ticks 100, size 40 and the name Mira, loaded at startup. The game saves again, and B derives the name and writes Alpha with ticks 200 and size 44. When A opens the index again it parses that row and discards it. A lookup with 200 and 44 then misses, because a hit needs a matching stamp, and A derives a name that is already on disk.

The existing comment gives the reason for TryAdd: names put in this process should win over the file's. That is right for names that have not been written yet, but the dictionary cannot tell those from rows it merely loaded. So I want each entry to carry that fact. A small `Entry` record struct with the stamp, the name and a `Pending` flag replaces the tuple. Put stores entries as pending, rows from the file arrive as not pending, and the merge keeps a held entry only when it is pending. In the example A's loaded row for 100 and 40 yields to the row for 200 and 44, and the lookup hits.

I consider letting the larger tick count win instead, which would need no flag. But a restored backup can carry an older write time and still be the save that is really in the folder, so a later time does not prove a truer entry. Preferring what this process has just put keeps the present rule where it matters. If the choice is ever wrong, the stamp check turns it into a miss rather than a wrong name.

Merging before writing is not enough on its own. Two copies could both read, then both write, and the second would still erase the first. The read, the write and the move have to be one step as seen from other processes. I open a file named after the index with `.lock` appended, using FileShare.None, and hold it for the whole of that stretch. It also makes the fixed `.tmp` name safe, since two cooperating writers can no longer be filling the same side file.

The lock file stays on disk after use. Deleting it on close looks tidier, but on systems where an open file can be unlinked, one process can end up holding a lock on a deleted file while another creates a fresh one and holds that. An empty file next to the index is a fair price for avoiding that. Readers do not take the lock, because the index is only ever replaced by a move, so an Open should find either the old file or the new one and not half of one.

Waiting must be bounded, because a session probably flushes from somewhere a user can notice a stall. Ten attempts with a 20 millisecond pause give at most nine pauses, so roughly 180 milliseconds of sleeping. Only IOException is retried, which is what a sharing conflict raises. An UnauthorizedAccessException from a folder that cannot be written goes straight to the handler in Flush without any waiting. The directory has to exist before the lock file can be opened, so its creation moves to the front.

Giving up on the lock makes the handling of failures matter more. Today Flush clears `_changed` before it writes, and the catch block swallows the error with the flag still at 0. The next Flush therefore does nothing unless another Put has happened meanwhile. If Gamma is put and the write fails, a second Flush returns at once and Gamma never reaches the file in that run. Setting the flag back to 1 in the handler lets the second Flush try again, and the entry is still pending because that is only cleared after the move. No exception reaches the caller, as before.

Clearing the pending mark needs care, since Put can run while the file is being written. I remember the exact entry that went into the text and use TryUpdate with it as the comparison value. If Put has replaced the name for that folder in between, the comparison fails, the newer entry stays pending and the flag it set leads to another write. The merge has the same hazard in the other direction, so it goes through AddOrUpdate, which decides on the value that is held at that moment rather than one read earlier.

Reload also records `_loadedStamp` before it opens the reader. If the read then fails, the next call sees an equal write time and skips the file, although its rows never arrived. I move the assignment to the end of the read. A file with a different header still counts as read, so it is not opened again on each Open and is replaced by the next successful Flush, as now. The write time is taken before the reader is opened, so if the file is replaced in between, the worst result is one extra read.

The parsing moves to a method of its own, `MergeFile`, which lets errors through. Reload catches them as it does now, because an unreadable cache should not stop an Open. Flush must not carry on after such an error: writing without having seen the file is the very loss I am removing. So there the error lands in the same handler as a failed write, and the work waits for the next Flush.

Folders that no longer hold a save need no new rule. A row merged from the file passes through the same savenfo.res check as any other entry and is dropped from both places if the save is gone. I also sort a ToArray snapshot rather than the live dictionary. The sort would otherwise copy a collection that may grow under it, which can raise an ArgumentException and cost a whole flush.

The tests should cover the Beta case and the 200 and 44 case, with another writer simulated by rewriting the file directly and giving it a distinct write time. One should hold the lock file open, flush, check that the index is untouched, release it, flush again with no further Put and find the name in the file. One more should check that a pending name survives an Open that reads a different row for the same folder. The header and the four fields per row stay exactly as they are, so existing files still load.

@@ -27,7 +27,8 @@
 
 /// <summary>folder + savenfo.res stamp -> the character name. The index is a small TSV beside the
 /// game's save folders, written by this tool and disposable: a hit is only used while the stamp still
-/// matches savenfo.res.</summary>
+/// matches savenfo.res. Several running copies may share the file: each Flush takes in what the others
+/// wrote before it replaces the file.</summary>
 public sealed class SaveNameIndex
 {
     public const string FileName = "savenames.tsv";
@@ -36,6 +37,18 @@
     /// than parsed.
     /// </summary>
     const string Header = "pelbenia-savenames\t2";
+    /// <summary>
+    /// How often Flush tries for the write lock before it leaves the work to the next Flush.
+    /// </summary>
+    const int LockAttempts = 10;
+    /// <summary>Pause between two tries for the write lock.</summary>
+    const int LockRetryMilliseconds = 20;
+
+    /// <summary>
+    /// One cached name. Pending is true from Put until a Flush has got the entry into the file: a
+    /// pending entry wins over the file's row, any other gives way to it.
+    /// </summary>
+    readonly record struct Entry(SaveStamp Stamp, string Name, bool Pending);
 
     /// <summary>
     /// One instance per full path, case-insensitive, so the picker and the background fill share
@@ -45,7 +58,7 @@
         new(StringComparer.OrdinalIgnoreCase);
 
     readonly string _path;
-    readonly ConcurrentDictionary<string, (SaveStamp Stamp, string Name)> _entries =
+    readonly ConcurrentDictionary<string, Entry> _entries =
         new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Serialises Flush and Reload over the file; the entries themselves are concurrent and can be
@@ -58,7 +71,8 @@
     /// </summary>
     int _changed;
     /// <summary>
-    /// Write time of the file as last read or written; equal means Reload can skip parsing.
+    /// Write time of the file as last read to its end or written; equal means MergeFile can skip
+    /// parsing.
     /// </summary>
     DateTime _loadedStamp = DateTime.MinValue;
 
@@ -103,15 +117,17 @@
         {
             return;
         }
-        _entries[key] = (stamp, name);
+        _entries[key] = new Entry(stamp, name, Pending: true);
         Interlocked.Exchange(ref _changed, 1);
     }
 
-    /// <summary>Write the entries still backed by a save folder; ones whose folder is gone are dropped.</summary>
+    /// <summary>Write the entries still backed by a save folder, together with those other running
+    /// copies have written; ones whose folder is gone are dropped. When the file cannot be written
+    /// now, the next Flush tries again.</summary>
     public void Flush()
     {
         // Clears the flag before writing, so a Put during the write sets it again and the next
-        // Flush catches it.
+        // Flush catches it. A failed write sets it again as well.
         if (Interlocked.Exchange(ref _changed, 0) == 0)
         {
             return;
@@ -120,8 +136,16 @@
         {
             try
             {
+                // The lock file lives in the same directory, so that has to exist first.
+                Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+                // Held until the file is replaced: no other copy can write between our read and
+                // our move, which would lose its names.
+                using var writeLock = TakeWriteLock();
+                MergeFile();
                 var text = new StringBuilder(Header).Append('\n');
-                foreach (var (folder, (stamp, name)) in _entries.OrderBy(e => e.Key, StringComparer.OrdinalIgnoreCase))
+                var written = new List<(string Folder, Entry Entry)>();
+                // ToArray is a consistent snapshot, so a Put during the flush cannot upset the sort.
+                foreach (var (folder, entry) in _entries.ToArray().OrderBy(e => e.Key, StringComparer.OrdinalIgnoreCase))
                 {
                     // Entries whose savenfo.res is gone are removed from memory too, not just left
                     // out of the file.
@@ -131,11 +155,11 @@
                         continue;
                     }
                     text.Append(Escape(folder)).Append('\t')
-                        .Append(stamp.Ticks.ToString(CultureInfo.InvariantCulture)).Append('\t')
-                        .Append(stamp.Size.ToString(CultureInfo.InvariantCulture)).Append('\t')
-                        .Append(Escape(name)).Append('\n');
+                        .Append(entry.Stamp.Ticks.ToString(CultureInfo.InvariantCulture)).Append('\t')
+                        .Append(entry.Stamp.Size.ToString(CultureInfo.InvariantCulture)).Append('\t')
+                        .Append(Escape(entry.Name)).Append('\n');
+                    written.Add((folder, entry));
                 }
-                Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
                 // Written to a side file and then moved over, so a failed write never leaves a
                 // half-written index behind.
                 var temp = _path + ".tmp";
@@ -144,10 +168,18 @@
                 // Records the write time of our own write so the next Open does not re-read what
                 // we just wrote.
                 _loadedStamp = File.GetLastWriteTimeUtc(_path);
+                // Only the exact entry that was written stops being pending; one that Put replaced
+                // in the meantime no longer compares equal and waits for the next Flush.
+                foreach (var (folder, entry) in written)
+                {
+                    _entries.TryUpdate(folder, entry with { Pending = false }, entry);
+                }
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
             {
-                // the index is a cache; a write failure just means the next run derives again
+                // the index is a cache, so a failure here is no error for the caller; the entries
+                // are still pending and the flag makes the next Flush try them again
+                Interlocked.Exchange(ref _changed, 1);
             }
         }
     }
@@ -161,41 +193,72 @@
         {
             try
             {
-                if (!File.Exists(_path))
+                MergeFile();
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
+            {
+                // an unreadable index adds nothing for now; the next Open or Flush reads it again
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the file's rows into memory when it changed since it was last read or written. Called
+    /// under _gate; read errors go to the caller, since Flush must not replace a file it could not
+    /// read.
+    /// </summary>
+    void MergeFile()
+    {
+        if (!File.Exists(_path))
+        {
+            return;
+        }
+        var stamp = File.GetLastWriteTimeUtc(_path);
+        if (stamp == _loadedStamp)
+        {
+            return;
+        }
+        using var reader = new StreamReader(_path, Encoding.UTF8);
+        // A missing or older header leaves the entries as they are.
+        if (reader.ReadLine() == Header)
+        {
+            // Lines without exactly four fields or with non-numeric stamps are skipped one by
+            // one, not fatal to the load.
+            while (reader.ReadLine() is { } rawLine)
+            {
+                var fields = rawLine.Split('\t');
+                if (fields.Length != 4
+                    || !long.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var ticks)
+                    || !long.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var size))
                 {
-                    return;
+                    continue;
                 }
-                var stamp = File.GetLastWriteTimeUtc(_path);
-                if (stamp == _loadedStamp)
-                {
-                    return;
-                }
-                _loadedStamp = stamp;
-                using var reader = new StreamReader(_path, Encoding.UTF8);
-                // A missing or older header leaves the entries as they are.
-                if (reader.ReadLine() != Header)
-                {
-                    return;
-                }
-                // Lines without exactly four fields or with non-numeric stamps are skipped one by
-                // one, not fatal to the load.
-                while (reader.ReadLine() is { } rawLine)
-                {
-                    var fields = rawLine.Split('\t');
-                    if (fields.Length != 4
-                        || !long.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var ticks)
-                        || !long.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var size))
-                    {
-                        continue;
-                    }
-                    // TryAdd keeps entries already in memory, so names put in this process win
-                    // over the file's.
-                    _entries.TryAdd(Unescape(fields[0]), (new SaveStamp(ticks, size), Unescape(fields[3])));
-                }
-            }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
-            {
-                // unreadable index just stays empty
+                // Names put in this process and not yet written win over the file's; anything
+                // else in memory came from the file and follows it.
+                var row = new Entry(new SaveStamp(ticks, size), Unescape(fields[3]), Pending: false);
+                _entries.AddOrUpdate(Unescape(fields[0]), row, (_, held) => held.Pending ? held : row);
+            }
+        }
+        // Set only once the whole file was read, so a failed read is not taken for a done one.
+        _loadedStamp = stamp;
+    }
+
+    /// <summary>
+    /// Opens the lock file beside the index for this process alone; disposing the stream releases
+    /// it. The empty file is left in place, as deleting it could let two copies hold different locks.
+    /// Throws the last IOException when another copy keeps it for all the tries.
+    /// </summary>
+    FileStream TakeWriteLock()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return new FileStream(_path + ".lock", FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
+            }
+            catch (IOException) when (attempt < LockAttempts)
+            {
+                Thread.Sleep(LockRetryMilliseconds);
             }
         }
     }
